The rule that wheel, vent and ornament tables are read one row below the tile's idx, while car body, fire and weapon tables are read at idx, is written out separately in the price lookup and in the name lookup of the shop tile. If a table's offset changes, both copies have to be changed the same way, or the tile shows one item's name with another item's price. The rule should live in one place, and behaviour should stay exactly as it is.

ShowBuy and GetItemName each switch on itemType and read one of six CSVData tables. Both carry the same hidden index rule: carItemData, fireData and weaponData are indexed with this.idx, and tyreData, rocketData and decorData with this.idx - 1. The rule is explained in the file header and in a comment inside ShowBuy's Wheel case. GetItemName repeats the arithmetic with no comment. Tiles are probably numbered from one for some tabs and from zero for others when they are built. The row a tile reads therefore depends on its type, and that knowledge is copied six times in each method. A change to one switch that misses the other would pair the wrong name with the wrong price.

The two switches cannot be merged into one. They read different record types (CarItemData, TyreData and so on), and nothing in this file shows that these share a base type with unit, cost and name. What can be shared is the index calculation. I plan a small private method, GetDataIndex, that returns this.idx - 1 for Wheel, Vent and Or and this.idx for every other type. It will carry the offset comment. Both ShowBuy and GetItemName compute the index once into a local dataIdx before their switch, and each case indexes its table with it. The per-type table choice stays in the switches, because that is where the record types differ.

Behaviour must not move. For a Wheel tile with idx 1, ShowBuy reads tyreData[0] today and will read tyreData[dataIdx] with dataIdx 0, which is the same row. GetItemName gives the same name for it. For a Fire tile with idx 0, both methods read fireData[0] today, and dataIdx is 0 under the helper too. A Wheel tile with idx 0 still indexes -1 and fails just as it does now. I will keep that note in the helper's comment so the hazard stays documented. For a type with no case, the helper returns idx, but nothing uses the value. ShowBuy still passes 0 and 0 to GarageWin.ShowBuy, and GetItemName still returns null. Calling the helper before the switch has no side effects, so doing it even when the value goes unused is harmless.

Nothing outside the file changes. GetItemName and ShowBuy keep their public signatures. The new method is private, so the tab setup that assigns idx and itemType, and GarageWin, which iterates the carItems array, are unaffected. The header comment still describes the offset correctly. The comment in ShowBuy's Wheel case would become misplaced, so it moves into the helper.

A test should pin down, for each of the six types, that GetDataIndex matches the index the old code used. That is idx - 1 for Wheel, Vent and Or and idx for CarBody, Fire and Weapon. For a few sample tiles, it should also check that ShowBuy's unit and cost and GetItemName's name come from the same row as before.

@@ -98,48 +98,47 @@
 		// A type with no case passes 0 and 0 to GarageWin.ShowBuy.
 		int unit = 0;
 		int cost = 0;
+		int dataIdx = this.GetDataIndex();
 		switch (this.itemType)
 		{
 		case CarItemType.CarBody:
 		{
-			CarItemData carItemData = CSVData.instance.carItemData[this.idx];
+			CarItemData carItemData = CSVData.instance.carItemData[dataIdx];
 			unit = carItemData.unit;
 			cost = carItemData.cost;
 			break;
 		}
 		case CarItemType.Wheel:
 		{
-			// These tables are offset by one from idx, so idx 1 reads tyreData[0] and idx 0 would
-			// index -1.
-			TyreData tyreData = CSVData.instance.tyreData[this.idx - 1];
+			TyreData tyreData = CSVData.instance.tyreData[dataIdx];
 			unit = tyreData.unit;
 			cost = tyreData.cost;
 			break;
 		}
 		case CarItemType.Vent:
 		{
-			RocketData rocketData = CSVData.instance.rocketData[this.idx - 1];
+			RocketData rocketData = CSVData.instance.rocketData[dataIdx];
 			unit = rocketData.unit;
 			cost = rocketData.cost;
 			break;
 		}
 		case CarItemType.Or:
 		{
-			DecorData decorData = CSVData.instance.decorData[this.idx - 1];
+			DecorData decorData = CSVData.instance.decorData[dataIdx];
 			unit = decorData.unit;
 			cost = decorData.cost;
 			break;
 		}
 		case CarItemType.Fire:
 		{
-			FireData fireData = CSVData.instance.fireData[this.idx];
+			FireData fireData = CSVData.instance.fireData[dataIdx];
 			unit = fireData.unit;
 			cost = fireData.cost;
 			break;
 		}
 		case CarItemType.Weapon:
 		{
-			WeaponData weaponData = CSVData.instance.weaponData[this.idx];
+			WeaponData weaponData = CSVData.instance.weaponData[dataIdx];
 			unit = weaponData.unit;
 			cost = weaponData.cost;
 			break;
@@ -158,29 +157,44 @@
 		// Saved for SetButtons, which runs the next time the tile is shown as selected.
 		this.cacheStatus = st;
 	}
+	private int GetDataIndex()
+	{
+		// Wheel, vent and ornament tables are offset by one from idx, so idx 1 reads row 0 and
+		// idx 0 would index -1. The other tables are read at idx.
+		switch (this.itemType)
+		{
+		case CarItemType.Wheel:
+		case CarItemType.Vent:
+		case CarItemType.Or:
+			return this.idx - 1;
+		default:
+			return this.idx;
+		}
+	}
 	public string GetItemName()
 	{
 		// A type with no case returns null, and the label then receives null.
 		string result = null;
+		int dataIdx = this.GetDataIndex();
 		switch (this.itemType)
 		{
 		case CarItemType.CarBody:
-			result = CSVData.instance.carItemData[this.idx].name;
-			break;
-		case CarItemType.Wheel:
-			result = CSVData.instance.tyreData[this.idx - 1].name;
-			break;
-		case CarItemType.Vent:
-			result = CSVData.instance.rocketData[this.idx - 1].name;
-			break;
-		case CarItemType.Or:
-			result = CSVData.instance.decorData[this.idx - 1].name;
+			result = CSVData.instance.carItemData[dataIdx].name;
+			break;
+		case CarItemType.Wheel:
+			result = CSVData.instance.tyreData[dataIdx].name;
+			break;
+		case CarItemType.Vent:
+			result = CSVData.instance.rocketData[dataIdx].name;
+			break;
+		case CarItemType.Or:
+			result = CSVData.instance.decorData[dataIdx].name;
 			break;
 		case CarItemType.Fire:
-			result = CSVData.instance.fireData[this.idx].name;
+			result = CSVData.instance.fireData[dataIdx].name;
 			break;
 		case CarItemType.Weapon:
-			result = CSVData.instance.weaponData[this.idx].name;
+			result = CSVData.instance.weaponData[dataIdx].name;
 			break;
 		}
 		return result;
